In DashRules, the camera-shake check always runs a full 30 frames while A is held. This happens even after the shake has visibly ended and the camera is back where it started, so most of those frames are idle and slow a test that already plays several dashes. The check should stop as soon as the shake has happened and settled. The assertions and the 30-frame upper bound should stay exactly as they are.

The shake part of DashRules stores the camera position in before and presses A. It then runs a fixed loop of 30 Engine.Frame calls and ORs into shaken whether the camera differs from before on any frame. After that it releases A, calls Program.Settle, and asserts that a shake happened and that the camera ended where it began. The loop has no exit. Once the landing shake has started and the camera is back at before, every remaining iteration only steps the engine. Nothing in those frames can change what the loop records, because shaken is already true and only ever grows. Engine.Frame steps the whole scene, so it is the costly call in this test, and idle frames are pure waste.

The fix is to stop the loop as soon as two things hold: shaken is true, and the camera position equals before again. I keep 30 as the upper bound, so a shake that never settles inside the window behaves exactly as today. The loop runs all 30 frames, A is released, and Program.Settle and the two assertions decide the outcome. Rather than adding a break to the inline for loop, I add a small static helper next to StartLevel. It runs frames until a condition returns true or a limit is reached. The loop body becomes a lambda that updates shaken and reports whether the camera has come back. Writing System.Func fully qualified avoids a new using line, which keeps the header untouched.

One edge case needs care. The camera could pass through its original position for one frame in the middle of the shake, and the helper would then stop early. That stays safe. Program.Settle still runs before the asserts, so the shake finishes there, and the final equality check is the same as now. Releasing A earlier is also harmless. The exit needs shaken, and the existing comment says the shake comes from landing, so the dash to (1, 1) is probably already over by then. Because the condition is checked after each frame, the first frame always runs, just as in the current loop.

As an example, suppose the camera first moves on the 8th frame and is back at before on the 14th. Today the loop still runs 16 more frames, 30 in total. With the helper it stops after 14 and goes straight to Input.Release and Settle. If the camera never returns within the window, both versions run 30 frames. If it never moves at all, both run 30 frames and Assert.True(shaken) fails as before.

The comment above the loop currently says "the 30 frames" record the movement. It has to say instead that up to 30 frames are run and that they stop once the shake has come back. No assertion is loosened. Every check in DashRules stays identical, and only the number of idle frames changes.

@@ -18,6 +18,17 @@
     {
         Game.Start(map);
         Game.Play(buildIndex);
+    }
+
+    // Runs frames until done returns true or limit frames have passed. done is checked after each
+    // frame, so at least one frame always runs.
+    static void FramesUntil(int limit, System.Func<bool> done)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            Engine.Frame();
+            if (done()) return;
+        }
     }
 
     [Fact]
@@ -67,12 +78,16 @@
 
         // Landing shakes the camera, which comes back to where it was.
         var camera = CameraSettings.Instance.transform;
-        // Holding A dashes back left to (1, 1); the 30 frames record whether the camera ever moves
-        // from this position.
+        // Holding A dashes back left to (1, 1); up to 30 frames record whether the camera ever
+        // moves from this position, and they stop early once it has moved and come back.
         var before = camera.position;
         Input.Press(KeyCode.A);
         bool shaken = false;
-        for (int i = 0; i < 30; i++) { Engine.Frame(); shaken |= camera.position != before; }
+        FramesUntil(30, () =>
+        {
+            shaken |= camera.position != before;
+            return shaken && camera.position == before;
+        });
         Input.Release(KeyCode.A);
         Program.Settle();
         Assert.True(shaken);
